The track details screen hard-codes every track's name, length and surface in a long if/else chain, separate from the model list and from the code that works out a track's number from its name. Adding or reordering a track means keeping three places in step by hand. An unexpected selected track name also makes the detail view throw partway through, sometimes after the old model is already scheduled for destruction. The track details should come from a single ordered catalogue that lines up with the model list. An unknown selection should leave the current display untouched. Known tracks must show exactly the same text as today.

Today `GetTrackData` builds its four-entry array through an if/else chain. The chain compares `trackName` against "Track_1" to "Track_4" and sets the name at index 0, a local `length` in kilometres, and the surface at index 2. Any other name hits the final else, which sets `trackData = null`. After the chain, a second block runs only when the array is non-null. That block formats `length` as kilometres or miles depending on `GameDataScript.selectedUnit`, then writes either a formatted personal best or the "--:--.-" placeholder at index 3.

The facts about each track are spread across the branches. The mapping from name to position is written out again in `DisplayTrackData`, which finds the model by splitting `CarSetupData.selectedTrack` on the underscore, calling `int.Parse` on the second part and subtracting one. That code assumes the name is well formed and that the number fits the `tracks` array. Nothing ties the if/else chain, the parsing and the array together. The program fills `tracks` with four prefabs named by position, so the order of the models is the real key. The text data should follow that same order instead of repeating it branch by branch.

The weak spot is the unknown-name case in `DisplayTrackData`. When `trackData` is null on entry, it calls `GetTrackData(CarSetupData.selectedTrack)`, which can return null, and nothing checks for that. With a selection of "Track_9", `int.Parse` gives 9 and the index is 8. The previous `trackModel` is handed to `Destroy`, and only then does `tracks[8]` throw an index-out-of-range exception. The old model is gone at the end of the frame and no new one appears. With something like "Track_x", `int.Parse` throws a format exception first. With a name that has no underscore, `Split('_')[1]` throws. In each case the panel is left in whatever state the exception reached.

My plan is to make the catalogue the single source of truth. A small private struct, `TrackInfo`, holds a name, a length in kilometres and a surface. A static readonly array, `trackInfos`, lists the four tracks in model order: Luna Seca 3.5 with Smooth Tarmac, Chuck Valley 5.1 with Smooth Tarmac, Dirt Valley 2.3 with Sand/Gravel, and Frozen Delight 2.6 with Icy Tarmac. Entry `i` stands for "Track_" followed by `i + 1`, and the same `i` indexes `tracks`. The miles factor 0.621371 becomes a named constant next to the table, so the conversion no longer hides as a bare literal inside a branch.

Lookup goes through one helper, `GetTrackIndex`. It loops over the table and returns the first `i` for which `trackName.Equals("Track_" + (i + 1))`, or -1 if none matches. I considered parsing the number with `int.TryParse` after stripping the prefix. I decided against it because `TryParse` accepts forms like "Track_03", "Track_+3" or a number with padding spaces. Those would quietly become valid track names, while today only the exact strings "Track_1" to "Track_4" are recognised. Comparing against the built name keeps matching exactly as strict as the current `Equals` chain. I also call `Equals` on `trackName` itself, as the chain does, so a null name still throws a null-reference exception in `GetTrackData`. I am not changing that behaviour as a side effect.

`GetTrackData` then gets much shorter. It looks up the index, returns null at once for -1, and otherwise fills indices 0 and 2 from the `TrackInfo`. Index 1 comes from `lengthKm` using the same unit branch as before, and index 3 comes from the same personal-best logic as before. The early return replaces the wrapping `if (trackData != null)` block. That removes one level of nesting without changing the format strings " Km" and " miles", the "0.0" format, the `float.PositiveInfinity` test or the placeholder text. The comment about a null array marking an unrecognised name still holds, so I move it to the early return and reword it.

Here is a check with values. For "Track_2" in miles mode, the old code sets `length = 5.1f`, multiplies it by 0.621371 to get about 3.169, and writes "3.2 miles". The new code reads 5.1 from `trackInfos[1]`, multiplies by the same constant and writes the same "3.2 miles". Index 0 is still "Chuck Valley" and index 2 is still "Smooth Tarmac". For "Track_3" in kph mode, both versions give "Dirt Valley", "2.3 Km" and "Sand/Gravel". For "Track_7", both return null.

In `DisplayTrackData`, I look up the index before touching anything. If the index is -1, or at least `tracks.Length`, the method returns straight away. The current model and the three text meshes stay exactly as they were. Only after that check does it fetch `trackData` when the caller passed null. This order means an unknown selection never reaches `Destroy`, and the array read at `trackData[0]` can no longer see a null array from an unknown name. The bound check against `tracks.Length` matters because the table and the prefab array are filled separately. A catalogue entry without a model should be skipped, not crash. The old one-based comment still describes the mapping, so I keep it and note that the index now serves both arrays.

I weighed letting `DisplayTrackData` clear the texts or show a placeholder for an unknown track. I chose to leave the view alone. The callers reach this method after a selection changes, and keeping the last valid track on screen is less surprising than blanking the panel. It also avoids inventing new display strings. This is the one behaviour change a caller could notice: where the method used to throw, it now does nothing. Every known track follows exactly the same path as before.

The other callers should not notice any difference. The track list code calls `GetTrackData(trackName)` and reads the array, probably checking for null on unknown entries as it had to before. It still gets null for unknown names and the same four strings for known ones. `DisplayDataMsg` still passes null. The scene code that assigns `tracks` and the three text meshes, and the rotation code that adjusts `holderRotation`, use public fields I am not renaming. The existing tests expect "01:15.3" for "Track_1" when a best time is stored and "--:--.-" for "Track_2" when none is, and those go through the unchanged personal-best branch.

The new members are private or private static, so nothing outside depends on them. `trackInfos` is readonly and static because the catalogue is fixed data, not per-instance state. The struct fields are readonly and set through a constructor, so nothing can change an entry after it is built. I declare the struct before the array so the table reads top to bottom. The file's header comment gets one more sentence saying where names, lengths and surfaces now live and how their order matches `tracks`.

Tests should pin down a few things. Each of the four names should produce exactly the same array in both unit modes as today, especially the rounding of the miles values: 3.5 km gives "2.2 miles", 5.1 gives "3.2", 2.3 gives "1.4" and 2.6 gives "1.6". `GetTrackData` should return null for "Track_0", "Track_5", "Track_03" and "track_1", which shows that matching stays exact and case-sensitive. A test on `DisplayTrackData` with `CarSetupData.selectedTrack` set to an unknown name should check that no exception escapes and that the three text meshes keep their previous values.

One remaining edge case is a non-null `trackData` passed in together with an unknown selection. No current caller does this, but the index check now returns before using the array, so the model and the text can no longer disagree. With a known selection and a caller-supplied array, the method behaves as before: it shows the caller's strings next to the selected track's model.

@@ -3,7 +3,9 @@
  * surface, personal best), then swapping in that track's model and filling three text meshes from
  * the array. DisplayDataMsg passes null so DisplayTrackData looks up CarSetupData.selectedTrack
  * itself. Awake stores the distance unit first, since GetTrackData reads
- * GameDataScript.selectedUnit to choose kilometres or miles.
+ * GameDataScript.selectedUnit to choose kilometres or miles. Each track's name, length in
+ * kilometres and surface live in one table whose order matches the tracks array, so "Track_N"
+ * maps to entry N-1 of both.
  */
 using UnityEngine;
 
@@ -20,6 +22,34 @@
     private GameObject trackModel;
 
     public float holderRotation;
+
+    // Converts kilometres to miles, so 5.1 km becomes about 3.17, shown as "3.2 miles".
+    private const float KmToMiles = 0.621371f;
+
+    private struct TrackInfo
+    {
+        public readonly string name;
+
+        public readonly float lengthKm;
+
+        public readonly string surface;
+
+        public TrackInfo(string name, float lengthKm, string surface)
+        {
+            this.name = name;
+            this.lengthKm = lengthKm;
+            this.surface = surface;
+        }
+    }
+
+    // One entry per track, in the same order as the tracks array: entry 0 is "Track_1".
+    private static readonly TrackInfo[] trackInfos = new TrackInfo[]
+    {
+        new TrackInfo("Luna Seca", 3.5f, "Smooth Tarmac"),
+        new TrackInfo("Chuck Valley", 5.1f, "Smooth Tarmac"),
+        new TrackInfo("Dirt Valley", 2.3f, "Sand/Gravel"),
+        new TrackInfo("Frozen Delight", 2.6f, "Icy Tarmac")
+    };
 
 	void Awake () {
         GameDataScript.selectedUnit = GameDataScript.getSelectedUnit();
@@ -41,13 +71,17 @@
 
     public void DisplayTrackData(string [] trackData)
     {
+        // The track number after the underscore is one-based, so "Track_3" gives index 2 into
+        // both trackInfos and tracks.
+        int index = GetTrackIndex(CarSetupData.selectedTrack);
+
+        // An unknown selection, or one without a model, leaves the current model and texts as
+        // they are instead of failing halfway through replacing them.
+        if (index < 0 || index >= tracks.Length)
+            return;
+
         if (trackData == null)
             trackData = GetTrackData(CarSetupData.selectedTrack);
-
-
-        // The track number after the underscore is one-based, so "Track_3" gives index 2 into
-        // tracks.
-        int index = int.Parse(CarSetupData.selectedTrack.Split('_')[1])-1;
 
         // The previous model is destroyed so only one track model stays under this holder.
         if (trackModel != null)
@@ -77,83 +111,58 @@
         DisplayTrackData(null);
     }
 
+    // Returns the table index for an exact "Track_N" name, or -1 when no known track matches.
+    private static int GetTrackIndex(string trackName)
+    {
+        for (int i = 0; i < trackInfos.Length; i++)
+        {
+            if (trackName.Equals("Track_" + (i + 1)))
+                return i;
+        }
+
+        return -1;
+    }
+
     
 
     public string [] GetTrackData(string trackName)
     {
+        int index = GetTrackIndex(trackName);
+
+        // A null array marks an unrecognised track name, so data is only built for the tracks
+        // in trackInfos.
+        if (index < 0)
+            return null;
+
+        TrackInfo info = trackInfos[index];
+
         string[] trackData = new string[4];
 
-        float length = 0f;
+        trackData.SetValue(info.name, 0);
 
-        if (trackName.Equals("Track_1"))
+        trackData.SetValue(info.surface, 2);
+
+        float length = info.lengthKm;
+
+        if (GameDataScript.selectedUnit.Equals("kph"))
         {
-            trackData.SetValue("Luna Seca", 0);
-
-            length = 3.5f;
-
-            
-            trackData.SetValue("Smooth Tarmac", 2);
-
-        } else if (trackName.Equals("Track_2"))
-        {
-            trackData.SetValue("Chuck Valley", 0);
-
-            length = 5.1f;
-            
-            trackData.SetValue("Smooth Tarmac", 2);
-
-        } else if (trackName.Equals("Track_3"))
-        {
-            trackData.SetValue("Dirt Valley", 0);
-
-            length = 2.3f;
-
-            trackData.SetValue("Sand/Gravel", 2);
-
-        } else if (trackName.Equals("Track_4"))
-        {
-            trackData.SetValue("Frozen Delight", 0);
-
-            length = 2.6f;
-
-            trackData.SetValue("Icy Tarmac", 2);
-
+            trackData.SetValue(length.ToString("0.0") + " Km", 1);
         } else
         {
-            // Error
-            trackData = null;
+            length *= KmToMiles;
+            trackData.SetValue(length.ToString("0.0") + " miles", 1);
         }
 
+        float persBest = CarSetupData.getBestTrackLaptime(trackName);
 
-        // A null array marks an unrecognised track name, so length and best time are only added
-        // for the four known tracks.
-        if (trackData != null)
+        // Positive infinity means no lap is recorded, so a placeholder time is shown instead.
+        if (persBest != float.PositiveInfinity)
         {
-
-            if (GameDataScript.selectedUnit.Equals("kph"))
-            {
-                trackData.SetValue(length.ToString("0.0") + " Km", 1);
-            } else
-            {
-                // Converts kilometres to miles, so 5.1 km becomes about 3.17, shown as "3.2
-                // miles".
-                length *= 0.621371f;
-                trackData.SetValue(length.ToString("0.0") + " miles", 1);
-            }
-
-            float persBest = CarSetupData.getBestTrackLaptime(trackName);
-
-            // Positive infinity means no lap is recorded, so a placeholder time is shown instead.
-            if (persBest != float.PositiveInfinity)
-            {
-                trackData.SetValue(HudGameTimer.getTimerString(persBest), 3);
-            }
-            else
-            {
-                trackData.SetValue("--:--.-", 3);
-            }
-
-
+            trackData.SetValue(HudGameTimer.getTimerString(persBest), 3);
+        }
+        else
+        {
+            trackData.SetValue("--:--.-", 3);
         }
 
         return trackData;
